The board data can record that the character is blind and keep a blindness timer, but nothing here starts blindness or ends it. Every caller has to set both fields by hand and keep them consistent. I want blindness that starts for a given number of turns and wears off on its own.

At present `characterIsBlind` and `blindnessTimer` are public fields that `SetDataForThisLevel` resets to false and 0 at the start of every level. The class offers nothing else for them. Any code that blinds the character has to set the flag and the timer itself, count the timer down, and clear the flag when the timer runs out. If it forgets one of those steps, the two fields disagree, for example a character that is blind with a timer of 0. This class already holds the game rules for protections, stages and the multiplier, so the blindness rule belongs here too.

I want two public operations next to the other counter methods. One blinds the character for a number of turns. The other counts one turn down. I will keep both fields public and leave their names unchanged. The class is `[Serializable]` and is probably saved by the level save code, so renaming or hiding the fields could break saved data and any code that reads them. I do not want to tie the countdown to `IncreaseNewCardsCounter`. That would quietly change when blindness ends for existing callers. Deciding when a turn passes stays with the caller.

There are a few edge cases. A request for zero or negative turns does nothing. A second blinding never shortens one that is already running, so the timer takes the larger of the two values. Counting down while the character is not blind does nothing, and the timer never goes below 0. When it reaches 0, the flag clears in the same call. I will also put a short comment on the fields that says what the timer means and which methods maintain it.

Examples: blinding for 2 turns and then for 1 leaves the timer at 2. The first countdown gives 1, still blind. The second gives 0 and not blind. Under the present lines the same sequence needs five separate field writes by the caller and nothing enforces the order. A test should cover the larger-of-two rule, the ignored non-positive request, and that one countdown on a fresh level leaves blindness false with a timer of 0.

@@ -39,6 +39,8 @@
 
     public bool evilVampireWasHit;
 
+    // blindnessTimer counts the turns of blindness left; BlindCharacter and
+    // DecreaseBlindnessTimer keep it and characterIsBlind consistent.
     public bool characterIsBlind;
     public int blindnessTimer;
 
@@ -224,6 +226,36 @@
         totalDamageDealt += damage;
     }
 
+    public void BlindCharacter(int turns)
+    {
+        if (turns <= 0)
+        {
+            return;
+        }
+
+        characterIsBlind = true;
+        // A new blinding never shortens one that is already running.
+        if (turns > blindnessTimer)
+        {
+            blindnessTimer = turns;
+        }
+    }
+
+    public void DecreaseBlindnessTimer()
+    {
+        if (!characterIsBlind)
+        {
+            return;
+        }
+
+        blindnessTimer--;
+        if (blindnessTimer <= 0)
+        {
+            blindnessTimer = 0;
+            characterIsBlind = false;
+        }
+    }
+
     private void NewGameStage()
     {
         gameStage++;
